Preview columns treat LDAP names as case-sensitive, but LDAP compares attribute and object class names without regard to case. If the schema reports the same attribute in two spellings, such as "mail" and "Mail", the preview shows two columns for one attribute. The reserved-column check has the same flaw: "ObjectClass" or "VDIR" is not recognised as reserved, so it is handled as an ordinary source column. Duplicate columns should collapse into one, keeping the first spelling and the current order. Reserved IDs should be recognised in any case. Comments must describe the new behaviour.

This class builds the preview's source columns from the schema and answers whether a column ID is reserved. Every name comparison in it uses ordinal, case-sensitive equality. `AddColumn` removes duplicates by comparing `col.ID.ToString()` to the incoming name with `==`. `CollectObjClasses` removes duplicate class names with `List<string>.Contains`, which uses the default comparer. `IsVDirColumn` is a chain of `==` checks against five literals, and its doc comment says outright that "ObjectClass" is not reserved while "objectClass" is.

That conflicts with what the data is. LDAP attribute types and object class names are case-insensitive, so "mail", "Mail" and "MAIL" name one attribute. A schema that collects attribute names from several classes can easily return the same attribute with different casing, for example when one class definition spells a `MAY` attribute differently from another. `GetAttributesForUI` probably returns names as the schema spells them, and `AddColumn` is the only place that removes duplicates, so those spellings become separate columns today. The reserved check fails the same way. A directory that returns "ObjectClass" slips past `IsVDirColumn` and is treated as a normal source column.

Two concrete inputs show the problem. Suppose `GetAttributesForUI` yields "cn", "mail", "Mail". The present lines produce three columns with IDs cn, mail, Mail, because "Mail" == "mail" is false. With the fix the result is cn and mail, and the first spelling survives in its original position. For the reserved check, `IsVDirColumn("ObjectClass")` returns false today. After the fix it returns true, and so do "VDIR" and "EditInfo". `IsVDirColumn("mail")` stays false and `IsVDirColumn("objectClass")` stays true, so the two assertions the tests already make still hold.

My fix is ordinal case-insensitive comparison at each of the three comparison points. In `AddColumn` I replace the `Where(...).Count() > 0` test with `Any` and `string.Equals(..., StringComparison.OrdinalIgnoreCase)`. I considered normalising names to lower case before storing them. I rejected that because it changes the IDs callers receive. Tests compare column IDs against expected sequences, and the list view probably keys on them, so rewriting "objectClass" as "objectclass" would break callers that currently get the right answer. Comparing without regard to case and keeping the first spelling changes nothing for schemas that have no case variants.

I use ordinal ignore-case rather than culture-aware comparison. LDAP names are restricted to ASCII letters, digits and hyphens, so culture rules add nothing. They could also mis-handle letters like the Turkish dotted i under some thread cultures. `StringComparer.OrdinalIgnoreCase` and `StringComparison.OrdinalIgnoreCase` both live in `System`, which the file does not import yet, so `using System;` must be added. `Any` and the `Contains` overload that takes a comparer both come from `System.Linq`, which is already imported.

In `CollectObjClasses` the list of class names is also deduplicated. If a configured class and one of its descendants appear with different casing, the list gets both spellings and `GetAttributesForUI` receives a redundant name. That probably does no harm beyond repeated work, but the rule for names should be the same everywhere in the class. So that check uses the comparer overload of `Contains`. I am leaving the recursion as it is. Children are still visited even when the parent name was already present, which matches today's traversal exactly. The fallback to "contact" and "user" needs no change, because those literals are only added when the list is empty.

For `IsVDirColumn` I keep the existing shape, a single `if` over five alternatives, and replace each `==` with the static `string.Equals(a_columnID, "...", StringComparison.OrdinalIgnoreCase)`. The static form accepts null, so a null ID still returns false just as `==` did, and no separate guard is needed. A static case-insensitive `HashSet` would also work, but it adds a field and changes the style of a method that is already readable. This is a deliberate behaviour change: the old doc comment described case-sensitivity as intended. Given what the method protects against, that was a mistake, and the comment has to be rewritten rather than kept.

Three comments become false and must be fixed. The file header says `AddColumn` skips names already present, and now it should say the comparison ignores case and why. The `AddColumn` summary should explain the case-insensitive match and that the first spelling wins. The `IsVDirColumn` summary should now say that "ObjectClass" is reserved along with "objectClass", and that null is not. The comment above the class collection in `GetColumns` can gain a short sentence saying a class reached twice, in any spelling, is listed once.

Edge cases I checked. Columns whose IDs differ only in case are the target of the fix and collapse into one. Names that differ in anything other than case, such as "mail" and "mail2", stay separate. Order is unchanged, because duplicates are skipped rather than moved. The null-name early return in `AddColumn` stays first, so `ToString()` is never called on null. For schemas whose names are all distinct ignoring case, `GetColumns` returns exactly the same list as before, which is what the sequence equality assertions in the tests depend on.

A test should pin down three things. First, a schema exposing an attribute in two casings yields a single column carrying the first spelling at the first position. Second, `IsVDirColumn` returns true for "ObjectClass", "VDIR" and "DocRef", while still returning false for "mail" and for null. Third, a configured class whose child has the same name in different case contributes only one entry, which the resulting columns can confirm indirectly.

@@ -3,8 +3,10 @@
  * IDs. GetColumns either takes every attribute the schema knows or only the attributes of the
  * configured object classes and their descendants. When no classes are configured, it falls back
  * to "contact" and/or "user" according to the display flags. Each path passes through AddColumn,
- * which skips null names and names already present.
+ * which skips null names and names already present. LDAP treats attribute and object class names
+ * without regard to case, so every name comparison here ignores case as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CALBEREL.Atlas;
@@ -31,7 +33,8 @@
 
             var objectClasses = new List<string>();
             // Each configured class adds itself and, recursively, its children, so selecting a
-            // parent class also pulls in the attributes of its subclasses.
+            // parent class also pulls in the attributes of its subclasses. A class reached twice,
+            // even in a different spelling of case, is listed once.
             a_config.ObjectClasses.ForEach(a_oc => CollectObjClasses(a_oc, objectClasses));
             if (objectClasses.Count == 0)
             {
@@ -53,8 +56,10 @@
             return sourceCols;
         }
         /// <summary>
-        /// Columns are matched by the string form of their ID, so a second attribute with the same
-        /// name is ignored and the list holds each name once.
+        /// Columns are matched by the string form of their ID without regard to case, as LDAP
+        /// compares attribute names. A second attribute whose name differs only in case, such as
+        /// "Mail" after "mail", is ignored, so the list holds each name once and keeps the
+        /// spelling of its first occurrence.
         /// </summary>
         private static void AddColumn(List<IVDColumn> a_columns, object a_fieldName)
         {
@@ -62,29 +67,29 @@
                 return;
 
             var fieldName = a_fieldName.ToString();
-            if (a_columns.Where(col => col.ID.ToString() == fieldName).Count() > 0)
+            if (a_columns.Any(col => string.Equals(col.ID.ToString(), fieldName, StringComparison.OrdinalIgnoreCase)))
                 return;
             a_columns.Add(new VDColumn(fieldName));
         }
         private static void CollectObjClasses(LDAPObjectClass a_objClass, List<string> a_objClasses)
         {
-            if(!a_objClasses.Contains(a_objClass.Name))
+            if(!a_objClasses.Contains(a_objClass.Name, StringComparer.OrdinalIgnoreCase))
                 a_objClasses.Add(a_objClass.Name);
             if (a_objClass.HasChildren)
                 a_objClass.Children.ForEach<LDAPObjectClass>(x => CollectObjClasses(x, a_objClasses), false);
         }
         /// <summary>
-        /// The comparison is exact and case-sensitive, so "ObjectClass" is not reserved while
-        /// "objectClass" is.
+        /// The comparison ignores case, as LDAP does for attribute names, so "ObjectClass" and
+        /// "OBJECTCLASS" are reserved just like "objectClass". A null ID is not reserved.
         /// </summary>
         public static bool IsVDirColumn(string a_columnID)
         {
             if (
-                    (a_columnID == "vdir")          ||
-                    (a_columnID == "adapter")       ||
-                    (a_columnID == "editInfo")      ||
-                    (a_columnID == "docref")        ||
-                    (a_columnID == "objectClass")
+                    string.Equals(a_columnID, "vdir", StringComparison.OrdinalIgnoreCase)          ||
+                    string.Equals(a_columnID, "adapter", StringComparison.OrdinalIgnoreCase)       ||
+                    string.Equals(a_columnID, "editInfo", StringComparison.OrdinalIgnoreCase)      ||
+                    string.Equals(a_columnID, "docref", StringComparison.OrdinalIgnoreCase)        ||
+                    string.Equals(a_columnID, "objectClass", StringComparison.OrdinalIgnoreCase)
                 )
             {
                 return true;
